The combiner's layout checks lean almost entirely on horizontal stacking. Spacing, alignment and wrapping are only ever checked in a row, filling the background is only checked for the default vertical stack, and the window test waits for nothing but the horizontal preview. A mistake confined to the other orientation in any of these would pass unnoticed. We want the same guarantees for both orientations: the same three alignments with spacing and wrapping in columns, the automatic fill in a row, and the preview in its vertical form before switching. Every existing check must stay in force.

The layout theory builds its options with the orientation fixed to `Orientation.Horizontal`, so its three cases vary only the alignment. They establish that big and small share a row, that a two-pixel gap separates them, and that the third image wraps to a second row. None of them says anything about columns. The auto-fill test has the opposite gap: it passes no orientation, gets the default vertical stack, and never tries a row.

This matters because stacking swaps the roles of x and y. Whatever the production code does internally, the space between images, the offset across the line and the start of the next line all change axis with the orientation. An implementation could get one axis right and the other wrong, and the horizontal cases alone would still be satisfied. I therefore want the theory to describe positions along and across the stacking direction, and to run each alignment in both orientations.

The alternative is a second, hand-mirrored theory for columns. It would repeat the same three bitmaps, the same arithmetic and the same colour checks with the coordinates swapped, and the two copies could drift apart. Adding the orientation as a theory parameter keeps one statement of the rule. A small private helper, `PixelAt`, translates an along and across position into the right `GetPixel` call. For the overall size I keep the literal width and height for each orientation in the assertion, so a result with swapped dimensions cannot be hidden by a helper that swaps them back.

Take `ImageCombinerAlignment.End` as an example. Today the options are horizontal, the result must be 16 by 17, and blue must be found at x 12, y 6. That case remains: `PixelAt` with 12 along and 6 across reads exactly (12, 6). The new vertical case expects 17 by 16, and the same arguments read (6, 12). The small image sits below the ten-pixel red one after two pixels of spacing, pushed six pixels to the right. The gap check moves from (11, 6) to (6, 11), and the wrapped lime image is expected at (12, 0) instead of (0, 12). If vertical wrapping were laid out as rows, the size assertion alone would fail.

For the auto-fill test I leave the present call alone instead of turning it into a theory with an explicit orientation. The call relies on the default being vertical, and naming the orientation there would quietly lose that check. I add a horizontal combination of the same two bitmaps next to it. With red ten pixels square and blue four, the row must be 14 by 10. The point (12, 8) lies below the four-pixel-tall blue image, so it must hold the red taken from the first image. That mirrors the existing vertical expectation of 10 by 14 and a red pixel at (8, 12).

The window test currently sets `IsLayoutHorizontal` before it waits for anything, so the vertical preview may never be observed. I wait for it first. The images are 10 by 10 and 20 by 4, so a vertical stack without spacing is 20 wide and 14 tall, which cannot be confused with the later 32-pixel-wide preview. Checking both dimensions matters, because the blue image alone is also 20 wide.

That wait assumes the preview is refreshed without the window being shown, once the images are loaded or reordered. The later wait already depends on background rendering in the same test, so this is probably sound, but it still has to be confirmed by running it. Likewise, I expect column wrapping to mirror row wrapping, with `WrapAfter` counting images along the stacking direction. If a vertical case fails, I would look at the layout code before touching the expected values.

Everything else the theory asserts stays: the same bitmaps, spacing of 2, wrap after 2, and the same three offsets of 0, 3 and 6. The comments need rewording, since "row", "top" and "x 12" would be wrong for half of the cases. They speak of lines and of distances along and across instead.

@@ -34,6 +34,8 @@
         viewModel.SelectedImage = blue;
         // Moving blue up puts it before red, which is the order the processed request must carry.
         viewModel.MoveUpCommand.Execute(null);
+        // The default vertical stack comes first, max(20, 10) = 20 wide and 4 + 10 = 14 tall.
+        await ToolFiles.Until(() => viewModel.Image is { PixelSize.Width: 20, PixelSize.Height: 14 });
         viewModel.IsLayoutHorizontal = true;
         viewModel.Spacing = 2;
         // Horizontal with spacing 2 gives 20 + 2 + 10 = 32 pixels of width, so this waits until
@@ -75,25 +77,28 @@
     }
 
     [Theory]
-    [InlineData(ImageCombinerAlignment.Start, 0)]
-    [InlineData(ImageCombinerAlignment.Center, 3)]
-    [InlineData(ImageCombinerAlignment.End, 6)]
-    public void Combine_StacksWithSpacingAlignsAcrossAndWraps(ImageCombinerAlignment alignment, int top)
+    [InlineData(Orientation.Horizontal, ImageCombinerAlignment.Start, 0)]
+    [InlineData(Orientation.Horizontal, ImageCombinerAlignment.Center, 3)]
+    [InlineData(Orientation.Horizontal, ImageCombinerAlignment.End, 6)]
+    [InlineData(Orientation.Vertical, ImageCombinerAlignment.Start, 0)]
+    [InlineData(Orientation.Vertical, ImageCombinerAlignment.Center, 3)]
+    [InlineData(Orientation.Vertical, ImageCombinerAlignment.End, 6)]
+    public void Combine_StacksWithSpacingAlignsAcrossAndWraps(Orientation orientation, ImageCombinerAlignment alignment, int across)
     {
         using SKBitmap big = Solid(10, 10, SKColors.Red), small = Solid(4, 4, SKColors.Blue), third = Solid(5, 5, SKColors.Lime);
-        // Wrapping after 2 puts big and small in one row, 10 + 2 + 4 = 16 wide and 10 tall, and
-        // third in a second row, giving a height of 10 + 2 + 5 = 17.
-        ImageCombinerOptions options = new() { Orientation = Orientation.Horizontal, Space = 2, Alignment = alignment, WrapAfter = 2 };
+        // Wrapping after 2 puts big and small in one line, 10 + 2 + 4 = 16 along the orientation and
+        // 10 across it, and third in a second line, giving 10 + 2 + 5 = 17 across.
+        ImageCombinerOptions options = new() { Orientation = orientation, Space = 2, Alignment = alignment, WrapAfter = 2 };
 
         using SKBitmap result = ImageCombiner.Combine([big, small, third], options);
 
-        Assert.Equal((16, 17), (result.Width, result.Height));
-        // Small starts at x 12, and its top is 0, (10 - 4) / 2 = 3 or 10 - 4 = 6 for Start, Center
+        Assert.Equal(orientation == Orientation.Horizontal ? (16, 17) : (17, 16), (result.Width, result.Height));
+        // Small starts 12 along, and 0, (10 - 4) / 2 = 3 or 10 - 4 = 6 across for Start, Center
         // and End.
-        Assert.Equal(SKColors.Blue, result.GetPixel(12, top));
-        // x 11 falls in the 2-pixel gap, which stays transparent.
-        Assert.Equal(0, result.GetPixel(11, top).Alpha);
-        Assert.Equal(SKColors.Lime, result.GetPixel(0, 12));
+        Assert.Equal(SKColors.Blue, PixelAt(result, orientation, 12, across));
+        // 11 along falls in the 2-pixel gap, which stays transparent.
+        Assert.Equal(0, PixelAt(result, orientation, 11, across).Alpha);
+        Assert.Equal(SKColors.Lime, PixelAt(result, orientation, 0, 12));
     }
 
     [Fact]
@@ -107,6 +112,12 @@
         Assert.Equal((10, 14), (result.Width, result.Height));
         // (8, 12) lies beside the 4-wide blue image, so it holds fill, taken here from red.
         Assert.Equal(SKColors.Red, result.GetPixel(8, 12));
+
+        using SKBitmap row = ImageCombiner.Combine([big, small], new ImageCombinerOptions { Orientation = Orientation.Horizontal, AutoFillBackground = true });
+
+        // In a row the sizes swap, and (12, 8) lies below the 4-tall blue image.
+        Assert.Equal((14, 10), (row.Width, row.Height));
+        Assert.Equal(SKColors.Red, row.GetPixel(12, 8));
     }
 
     [AvaloniaFact]
@@ -181,6 +192,12 @@
     }
 
     /// <summary>
+    /// Reads the pixel at a position given along and across the stacking direction.
+    /// </summary>
+    private static SKColor PixelAt(SKBitmap bitmap, Orientation orientation, int along, int across) =>
+        orientation == Orientation.Horizontal ? bitmap.GetPixel(along, across) : bitmap.GetPixel(across, along);
+
+    /// <summary>
     /// Returns an in-memory bitmap that the caller disposes.
     /// </summary>
     private static SKBitmap Solid(int width, int height, SKColor color)
